The Greek letter popup draws an empty 4-pixel strip of background to the right of the last column, so the grid looks off-centre inside its border. The panel should be exactly as wide as its columns of buttons, keeping 7 letters per row.

The constructor gives the WrapPanel square 28-pixel cells through ItemWidth and ItemHeight and sets a fixed Width of 200. WrapPanel only places whole cells. With 200 / 28 at about 7.1, seven cells fit on a row, taking 196 pixels. That leaves 4 pixels on the right that no button fills, but the panel's PopupBackgroundBrush still paints them. Each 25-pixel button is centred in its 28-pixel cell, so there are 1.5 pixels between the border and the first button on the left and 5.5 pixels after the last button on the right. The 1-pixel border wraps the whole panel, so the popup shows this uneven margin. The cause is that the width is a separate literal that does not match the cell size.

I want the width to follow from the cell size and the number of columns, so the two cannot drift apart again. I will add two constants next to FList, CellSize = 28 and ColumnCount = 7. ItemWidth and ItemHeight will come from CellSize, and Width will be CellSize * ColumnCount. Lowering the literal to 196 would also fix the strip. It would not show why 196 is right, though, and would break again as soon as someone changed the cell size. CellSize is a double because ItemWidth, ItemHeight and Width are doubles, so the product needs no cast. ColumnCount is an int.

Nothing else changes. The buttons stay 25 pixels with a 3-pixel gap per cell, the images and tooltips stay the same, and the order of FList decides placement as before. The inline comment about 200 / 28 becomes false, so it has to be rewritten to describe the exact fit. The class header comment does not mention the width and can stay. The new constants are private, so nothing outside the class depends on them.

Today the panel is 200 wide and holds rows of 7, 7, 7 and 3 letters, with 4 spare pixels to the right of Eta, Xi and the other row ends. With the new lines the panel is 196 wide and the rows are still 7, 7, 7 and 3, so the margins on both sides are equal. A layout test should check that the panel's ActualWidth is 196, that Eta (index 6) is in the first row and Theta (index 7) starts the second, and that Omega is the third button of the fourth row.

@@ -23,6 +23,10 @@
     {
         // ギリシャ文字リスト
         private List<CharCode> FList;
+        // 1セルの幅と高さ
+        private const double CellSize = 28;
+        // 1行に並べるセル数
+        private const int ColumnCount = 7;
 
         /// <summary>
         /// コンストラクタ
@@ -36,11 +40,11 @@
             panel.Orientation = Orientation.Horizontal;
             panel.VerticalAlignment = VerticalAlignment.Top;
             panel.HorizontalAlignment = HorizontalAlignment.Left;
-            // Cells are 28 by 28 in a 200-wide panel, so 7 fit per row (200 / 28 is about 7.1),
-            // and the 24 letters fill rows of 7, 7, 7 and 3.
-            panel.ItemWidth = 28;
-            panel.ItemHeight = 28;
-            panel.Width = 200;
+            // Cells are 28 by 28 and the panel is exactly 7 cells (196) wide, so the 24 letters
+            // fill rows of 7, 7, 7 and 3 with no leftover strip past the last column.
+            panel.ItemWidth = CellSize;
+            panel.ItemHeight = CellSize;
+            panel.Width = CellSize * ColumnCount;
             panel.Background = g.PopupBackgroundBrush;
 
             // ボタンを追加する
